Every repeating table section on the expert-experience form wires its cells by hand: the hint columns, the read-only code-picker columns, the year columns and the start/end date pairs each repeat the same three to five calls, once per column and once per section. The row code pickers for title, award type, award level and fund type repeat the same dialog-and-Tag handover too. Small differences in call order have crept in, and changing how one kind of cell behaves means editing every copy. Each kind of cell should be wired in one place, with no change in what the user sees.

The form has six table sections that are bound column by column: award, society duty, education, fund support, publications and research tasks. Work experience is bound by text-box name instead. Each binder walks a dictionary keyed from 1 and picks the column with i % count + 1. Each column then repeats one of a small set of recipes. A hint cell sets the tip into Tag, creates the overlay with FormsControl.AddMulLineLable and hooks ControlEvent.ShowTip_MouseClick on the label. A picker cell makes the box read-only, creates the overlay and hooks a form handler on the label. A year cell sets the tip, makes the box read-only and hooks ControlEvent.YearEn_MouseClick on the box itself. A start-date cell adds the AddZhiLable label, makes the box read-only, hooks the picker on both the parent panel and the box, and hooks FormsControl.DateTextLabel_TextChanged. An end-date cell does the same minus the label and the panel.

Those five recipes are written out by hand about forty times across the binders, so every section is a long switch of near-identical blocks. The copies have also drifted. The publications year column hooks YearEn_MouseClick before calling SetReadonly, while the award and fund year columns do it the other way round. The publications yes/no column creates its overlay before SetReadonly, while every other picker column makes the box read-only first. The lbl variable is declared outside the loop in most binders and inside it in the education binder. The research binder assigns the result of AddZhiLable to lbl and never uses it. None of these differences is deliberate. They are the kind of noise that makes it easy to miss a real difference when someone adds a column.

The row code pickers have the same problem. TechTitle_MouseClick, AwardType_MouseClick, AwardLevel_MouseClick and FundSupportType_MouseClick run identical bodies. Each takes the covered text box from the label's Tag with a hard cast, opens ControlEvent.ShowCodeDialogForm with a throwaway TextBox as the code sink and kind "Code", then stores the sink's text in the name box's Tag. Only the tip and the code list differ.

My plan is to give each cell recipe a small private static helper in the form: BindHintCell, BindPickerCell, BindYearCell, BindStartDateCell and BindEndDateCell. Each helper takes the cell and either the tip string or the picker handler. Each switch case then shrinks to one call naming what the column is. The row code pickers get one ShowRowCodeDialog helper that takes the sender, the tip and the code list. The four event handlers keep their names and signatures and simply forward to it, because the binders and possibly the designer refer to them by name.

I considered going further and replacing each switch with an array of per-column binders indexed by i % count. That removes the switch entirely, but it also moves the column order away from the comments that document it. The switch with one line per case already reads as a column table, and it keeps the existing per-column comments in place. I keep the switch and the modulo exactly as they are, so the key-to-column mapping cannot change by accident.

For the date pair, the helpers take the picker as a MouseEventHandler. The same two helpers then serve ControlEvent.StartEndDateT_MouseClick for society duty and education, ControlEvent.StartEndDateV_MouseClick for research tasks, and YearMonth_MouseClick for work experience. Only the start helper wires the parent panel, which matches every current start column and keeps the rule that a click on the panel opens the picker once.

LoadWorkExperienceEventBind can use the same helpers for its start, end, work-unit and duty boxes. The call order inside each helper is the order those branches already use: tip into Tag before the overlay, SetReadonly before hooking, the panel before the box. The title branch stays inline. It creates an overlay that opens TechTitle_MouseClick but does not make the box read-only, so it fits neither BindHintCell nor BindPickerCell. Forcing it into BindPickerCell would change behaviour. The local lbl stays in that method because the title branch still uses it. It goes away in the table binders, where nothing reads it any more.

ProductionIsSCI_MouseClick stays out of ShowRowCodeDialog. It uses the "Whether" kind rather than "Code", and it casts Tag with as instead of a hard cast. Folding it in would change which exception a bad Tag produces, from a null dereference at the Tag assignment to an invalid cast, and I do not want that difference to be a side effect of tidying up.

Two small order changes do fall out of the helpers, both in the publications binder. Column 6 now calls SetReadonly before hooking YearEn_MouseClick instead of after. Column 7 now calls SetReadonly before AddMulLineLable instead of after. Hooking an event and setting read-only should not interact, so the first is safe. The second is safe as long as AddMulLineLable does not copy the box's ReadOnly or colour at creation time. That is probably true, since the award and fund picker columns already run in the new order and show the same kind of overlay, but it still has to be checked against FormsControl.

Take award key 10, where i is 9, as a worked example. Under the present lines, 9 % 7 + 1 is 3. Case 3 sets Tag to the award-name tip, creates the overlay label and hooks ShowTip_MouseClick on it. Under the new lines the same case calls BindHintCell with the same tip, which performs those three steps in the same order, so the cell behaves identically.

A second example is research key 3, where i is 2. 2 % 7 + 1 is 3, which is the start-date column. Today that case calls AddZhiLable, SetReadonly, hooks StartEndDateV_MouseClick on the parent panel and the box, and hooks DateTextLabel_TextChanged. BindStartDateCell with a StartEndDateV handler performs the same five steps. Key 4 goes to BindEndDateCell, which makes the box read-only and hooks the same handler and the text-change handler on the box only.

For the title picker, a click on the overlay of txtTitleName1 still reaches TechTitle_MouseClick. It forwards with the tip "请选择职称。" and the list "EXPERT_TECH_TITLE". ShowRowCodeDialog hard-casts the label's Tag to the text box, opens the dialog with a temporary TextBox, and writes its text into the name box's Tag, exactly as before. The comments that documented the handover in TechTitle_MouseClick move into the helper, and the award-type and award-level comments are reworded to point at it.

Nothing outside the form changes. The constructor still calls LoadWorkExperienceEventBind(pnlPage4) and the six Bind methods by their existing names. The handler names the designer may bind to are kept. The dictionaries are read through their indexer exactly as before, and every helper takes a plain Control, so the element type of the dictionaries does not matter.

A test should build the form, as the job test already does for this type, and then check one row per section. It should confirm that hint cells carry their tip in Tag and stay editable, that picker, year and date cells are read-only, and that each start-date cell's parent panel has a click handler while the end cell's panel gets none from the end cell. A second test should fake a label whose Tag is a text box and confirm that, after the row picker runs, the box's Tag holds whatever the code sink received.

@@ -225,6 +225,68 @@
         }
 
         /// <summary>
+        /// 提示单元格绑定
+        /// </summary>
+        private static void BindHintCell(Control cell, string tip)
+        {
+            // The tip goes into Tag before the overlay label is created, and a click on the label
+            // passes to ControlEvent.ShowTip_MouseClick. The box itself stays editable.
+            cell.Tag = tip;
+            Label lbl = FormsControl.AddMulLineLable(cell);
+            lbl.MouseClick += new MouseEventHandler(ControlEvent.ShowTip_MouseClick);
+        }
+
+        /// <summary>
+        /// 选择单元格绑定
+        /// </summary>
+        private static void BindPickerCell(Control cell, MouseEventHandler picker)
+        {
+            // Picker cells are read-only and get no tip. The picker behind the overlay label
+            // later stores the chosen code in the box's Tag.
+            FormsControl.SetReadonly(cell as TextBox);
+            Label lbl = FormsControl.AddMulLineLable(cell);
+            lbl.MouseClick += picker;
+        }
+
+        /// <summary>
+        /// 年份单元格绑定
+        /// </summary>
+        private static void BindYearCell(Control cell, string tip)
+        {
+            // The year picker opens on the box itself, not through a label, and the example tip
+            // stays in Tag for it. The box is read-only so only picked years go in.
+            cell.Tag = tip;
+            FormsControl.SetReadonly(cell as TextBox);
+            cell.MouseClick += new MouseEventHandler(ControlEvent.YearEn_MouseClick);
+        }
+
+        /// <summary>
+        /// 起始日期单元格绑定
+        /// </summary>
+        private static void BindStartDateCell(Control cell, MouseEventHandler picker)
+        {
+            // Only the start cell gets the AddZhiLable label and wires the parent panel, so a
+            // click anywhere in the date cell opens the picker once.
+            FormsControl.AddZhiLable(cell);
+            FormsControl.SetReadonly(cell as TextBox);
+            cell.Parent.MouseClick += picker;
+            cell.MouseClick += picker;
+            cell.TextChanged += new EventHandler(FormsControl.DateTextLabel_TextChanged);
+        }
+
+        /// <summary>
+        /// 结束日期单元格绑定
+        /// </summary>
+        private static void BindEndDateCell(Control cell, MouseEventHandler picker)
+        {
+            // The end cell wires only its own box, because the panel click is already wired from
+            // its start-date sibling.
+            FormsControl.SetReadonly(cell as TextBox);
+            cell.MouseClick += picker;
+            cell.TextChanged += new EventHandler(FormsControl.DateTextLabel_TextChanged);
+        }
+
+        /// <summary>
         /// 工作经历绑定
         /// </summary>
         private void LoadWorkExperienceEventBind(Control ct)
@@ -246,43 +308,30 @@
                     // of the substrings gets no handler.
                     if (t.Name.Contains("txtStartDate"))
                     {
-                        // The label returned by AddZhiLable is not used further here. The start
-                        // box is made read-only so its value can come only from the date picker.
-                        lbl = FormsControl.AddZhiLable(t);
-                        FormsControl.SetReadonly(t as TextBox);
-                        // Both the start box and its parent panel open the picker, so a click
-                        // anywhere in the date cell works. YearMonth_MouseClick then decides which
-                        // box of the pair to fill.
-                        t.Parent.MouseClick += new MouseEventHandler(YearMonth_MouseClick);
-                        t.MouseClick += new MouseEventHandler(YearMonth_MouseClick);
-
-                        // This runs after every text change, including text written by the picker
-                        // or the "至今" fill-in below.
-                        t.TextChanged += new EventHandler(FormsControl.DateTextLabel_TextChanged);
-
+                        // The start box is made read-only so its value can come only from the
+                        // date picker. Both the start box and its parent panel open the picker, so
+                        // a click anywhere in the date cell works. YearMonth_MouseClick then
+                        // decides which box of the pair to fill. The date-text handler runs after
+                        // every text change, including text written by the picker or the "至今"
+                        // fill-in below.
+                        BindStartDateCell(t, new MouseEventHandler(YearMonth_MouseClick));
                     }
                     else if (t.Name.Contains("txtEndDate"))
                     {
                         // The end box gets no panel handler of its own, because the panel click is
                         // already wired from its start-date sibling.
-                        FormsControl.SetReadonly(t as TextBox);
-                        t.MouseClick += new MouseEventHandler(YearMonth_MouseClick);
-                        t.TextChanged += new EventHandler(FormsControl.DateTextLabel_TextChanged);
+                        BindEndDateCell(t, new MouseEventHandler(YearMonth_MouseClick));
                     }
                     else if (t.Name.Contains("txtWorkUnit"))
                     {
                         // For hint fields the tip string goes into the text box's Tag before the
                         // overlay label is created. The label's click then passes to
                         // ControlEvent.ShowTip_MouseClick.
-                        t.Tag = "请填写工作单位。字数限制在30个汉字。";
-                        lbl = FormsControl.AddMulLineLable(t);
-                        lbl.MouseClick += new MouseEventHandler(ControlEvent.ShowTip_MouseClick);
+                        BindHintCell(t, "请填写工作单位。字数限制在30个汉字。");
                     }
                     else if (t.Name.Contains("txtDuty"))
                     {
-                        t.Tag = "此处填写行政职务，字数限制在15个汉字。";
-                        lbl = FormsControl.AddMulLineLable(t);
-                        lbl.MouseClick += new MouseEventHandler(ControlEvent.ShowTip_MouseClick);
+                        BindHintCell(t, "此处填写行政职务，字数限制在15个汉字。");
                     }
                     else if (t.Name.Contains("txtTitleName"))
                     {
@@ -393,7 +442,14 @@
         /// </summary>
         private void TechTitle_MouseClick(object sender, MouseEventArgs e)
         {
-            string tipCon = "请选择职称。";
+            ShowRowCodeDialog(sender, "请选择职称。", "EXPERT_TECH_TITLE");
+        }
+
+        /// <summary>
+        /// 行内代码选择
+        /// </summary>
+        private static void ShowRowCodeDialog(object sender, string tipCon, string codeType)
+        {
             Control ctl = sender as Control;
             // The clicked control is the overlay label, and its Tag holds the text box it covers.
             // The hard cast throws if Tag holds anything else.
@@ -401,7 +457,7 @@
             // A temporary TextBox collects the selected code, because rows have no dedicated code
             // box.
             TextBox txt = new TextBox();
-            ControlEvent.ShowCodeDialogForm(tipCon, txt, txtName, "Code", "EXPERT_TECH_TITLE");
+            ControlEvent.ShowCodeDialogForm(tipCon, txt, txtName, "Code", codeType);
             // The chosen code replaces the text box's Tag, so the row keeps the code next to the
             // displayed name.
             txtName.Tag = txt.Text;
@@ -424,7 +480,6 @@
             // be a multiple of seven for every row to be complete.
             int count = 7;
             var dic = this.dicAward;
-            Label lbl = null;
             for (int i = 0; i < dic.Count; i++)
             {
                 // The key's position in its row is chosen by i % count + 1. For example, i = 9
@@ -435,43 +490,29 @@
                         // The year column opens ControlEvent.YearEn_MouseClick directly on the
                         // box, with the example tip kept in Tag. It is read-only so only picked
                         // years go in.
-                        dic[i + 1].Tag = "选择获奖年份。如：2015。";
-                        FormsControl.SetReadonly(dic[i + 1] as TextBox);
-                        dic[i + 1].MouseClick += new MouseEventHandler(ControlEvent.YearEn_MouseClick);
+                        BindYearCell(dic[i + 1], "选择获奖年份。如：2015。");
                         break;
                     case 2:
                         // The award-type column is read-only with an overlay label. Its Tag is
                         // filled with the code by AwardType_MouseClick rather than a tip.
-                        FormsControl.SetReadonly(dic[i + 1] as TextBox);
-                        lbl = FormsControl.AddMulLineLable(dic[i + 1]);
-                        lbl.MouseClick += new MouseEventHandler(AwardType_MouseClick);
+                        BindPickerCell(dic[i + 1], new MouseEventHandler(AwardType_MouseClick));
                         break;
                     case 3:
-                        dic[i + 1].Tag = "奖励名称填写，如国家科学技术进步奖，河南省科学技术进步奖等。";
-                        lbl = FormsControl.AddMulLineLable(dic[i + 1]);
-                        lbl.MouseClick += new MouseEventHandler(ControlEvent.ShowTip_MouseClick);
+                        BindHintCell(dic[i + 1], "奖励名称填写，如国家科学技术进步奖，河南省科学技术进步奖等。");
                         break;
                     case 4:
-                        dic[i + 1].Tag = "填写申报人的获奖项目名称。";
-                        lbl = FormsControl.AddMulLineLable(dic[i + 1]);
-                        lbl.MouseClick += new MouseEventHandler(ControlEvent.ShowTip_MouseClick);
+                        BindHintCell(dic[i + 1], "填写申报人的获奖项目名称。");
                         break;
                     case 5:
                         // The award-level column works the same way, except that its label opens
                         // AwardLevel_MouseClick.
-                        FormsControl.SetReadonly(dic[i + 1] as TextBox);
-                        lbl = FormsControl.AddMulLineLable(dic[i + 1]);
-                        lbl.MouseClick += new MouseEventHandler(AwardLevel_MouseClick);
+                        BindPickerCell(dic[i + 1], new MouseEventHandler(AwardLevel_MouseClick));
                         break;
                     case 6:
-                        dic[i + 1].Tag = "填写排名。";
-                        lbl = FormsControl.AddMulLineLable(dic[i + 1]);
-                        lbl.MouseClick += new MouseEventHandler(ControlEvent.ShowTip_MouseClick);
+                        BindHintCell(dic[i + 1], "填写排名。");
                         break;
                     case 7:
-                        dic[i + 1].Tag = "填写奖项赋予机构。";
-                        lbl = FormsControl.AddMulLineLable(dic[i + 1]);
-                        lbl.MouseClick += new MouseEventHandler(ControlEvent.ShowTip_MouseClick);
+                        BindHintCell(dic[i + 1], "填写奖项赋予机构。");
                         break;
                 }
             }
@@ -482,14 +523,9 @@
         /// </summary>
         private void AwardType_MouseClick(object sender, MouseEventArgs e)
         {
-            string tipCon = "请选择奖励种类。";
-            Control ctl = sender as Control;
-            // As with the title picker, the label's Tag gives the covered box, and the code from
-            // the temporary box is kept in that box's Tag.
-            TextBox txtName = (TextBox)ctl.Tag;
-            TextBox txt = new TextBox();
-            ControlEvent.ShowCodeDialogForm(tipCon, txt, txtName, "Code", "EXPERT_AWARD_TYPE");
-            txtName.Tag = txt.Text;
+            // As with the title picker, the label's Tag gives the covered box, and the chosen code
+            // is kept in that box's Tag.
+            ShowRowCodeDialog(sender, "请选择奖励种类。", "EXPERT_AWARD_TYPE");
         }
 
         /// <summary>
@@ -497,13 +533,8 @@
         /// </summary>
         private void AwardLevel_MouseClick(object sender, MouseEventArgs e)
         {
-            string tipCon = "请选择奖励等级。";
-            Control ctl = sender as Control;
             // The same Tag handover is used here with the "EXPERT_AWARD_LEVEL" list.
-            TextBox txtName = (TextBox)ctl.Tag;
-            TextBox txt = new TextBox();
-            ControlEvent.ShowCodeDialogForm(tipCon, txt, txtName, "Code", "EXPERT_AWARD_LEVEL");
-            txtName.Tag = txt.Text;
+            ShowRowCodeDialog(sender, "请选择奖励等级。", "EXPERT_AWARD_LEVEL");
         }
 
         /// <summary>
@@ -514,36 +545,24 @@
             // Society-duty rows have four columns: start date, end date, organization, and duty.
             int count = 4;
             var dic = this.dicScienceGroupDuty;
-            Label lbl = null;
             for (int i = 0; i < dic.Count; i++)
             {
                 switch (i % count + 1)
                 {
                     case 1:
-                        FormsControl.AddZhiLable(dic[i + 1]);
-                        FormsControl.SetReadonly(dic[i + 1] as TextBox);
                         // Only the first column wires the parent panel, so a click on the date
                         // cell opens ControlEvent.StartEndDateT_MouseClick once. The second column
                         // wires just its own box.
-                        dic[i + 1].Parent.MouseClick += new MouseEventHandler(ControlEvent.StartEndDateT_MouseClick);
-                        dic[i + 1].MouseClick += new MouseEventHandler(ControlEvent.StartEndDateT_MouseClick);
-                        dic[i + 1].TextChanged += new EventHandler(FormsControl.DateTextLabel_TextChanged);
+                        BindStartDateCell(dic[i + 1], new MouseEventHandler(ControlEvent.StartEndDateT_MouseClick));
                         break;
                     case 2:
-                        FormsControl.SetReadonly(dic[i + 1] as TextBox);
-                        dic[i + 1].MouseClick += new MouseEventHandler(ControlEvent.StartEndDateT_MouseClick);
-                        dic[i + 1].TextChanged += new EventHandler(FormsControl.DateTextLabel_TextChanged);
+                        BindEndDateCell(dic[i + 1], new MouseEventHandler(ControlEvent.StartEndDateT_MouseClick));
                         break;
                     case 3:
-                        dic[i + 1].Tag = "此处填写组织或期刊名称。";
-                        lbl = FormsControl.AddMulLineLable(dic[i + 1]);
-                        lbl.MouseClick += new MouseEventHandler(ControlEvent.ShowTip_MouseClick);
-
+                        BindHintCell(dic[i + 1], "此处填写组织或期刊名称。");
                         break;
                     case 4:
-                        dic[i + 1].Tag = "此处填写所担任的职务。";
-                        lbl = FormsControl.AddMulLineLable(dic[i + 1]);
-                        lbl.MouseClick += new MouseEventHandler(ControlEvent.ShowTip_MouseClick);
+                        BindHintCell(dic[i + 1], "此处填写所担任的职务。");
                         break;
                 }
             }
@@ -560,33 +579,20 @@
             var dic = this.dicEducationExperience;
             for (int i = 0; i < dic.Count; i++)
             {
-                // Here lbl is declared inside the loop, so each key starts with no label. Columns
-                // 1 and 2 never create one.
                 int j = i % count + 1;
-                Label lbl = null;
                 switch (j)
                 {
                     case 1:
-                        FormsControl.AddZhiLable(dic[i + 1]);
-                        FormsControl.SetReadonly(dic[i + 1] as TextBox);
-                        dic[i + 1].Parent.MouseClick += new MouseEventHandler(ControlEvent.StartEndDateT_MouseClick);
-                        dic[i + 1].MouseClick += new MouseEventHandler(ControlEvent.StartEndDateT_MouseClick);
-                        dic[i + 1].TextChanged += new EventHandler(FormsControl.DateTextLabel_TextChanged);
+                        BindStartDateCell(dic[i + 1], new MouseEventHandler(ControlEvent.StartEndDateT_MouseClick));
                         break;
                     case 2:
-                        FormsControl.SetReadonly(dic[i + 1] as TextBox);
-                        dic[i + 1].MouseClick += new MouseEventHandler(ControlEvent.StartEndDateT_MouseClick);
-                        dic[i + 1].TextChanged += new EventHandler(FormsControl.DateTextLabel_TextChanged);
+                        BindEndDateCell(dic[i + 1], new MouseEventHandler(ControlEvent.StartEndDateT_MouseClick));
                         break;
                     case 3:
-                        dic[i + 1].Tag = "本项填写学历的毕业学校。";
-                        lbl = FormsControl.AddMulLineLable(dic[i + 1]);
-                        lbl.MouseClick += new MouseEventHandler(ControlEvent.ShowTip_MouseClick);
+                        BindHintCell(dic[i + 1], "本项填写学历的毕业学校。");
                         break;
                     case 4:
-                        dic[i + 1].Tag = "本项填写学历的专业。";
-                        lbl = FormsControl.AddMulLineLable(dic[i + 1]);
-                        lbl.MouseClick += new MouseEventHandler(ControlEvent.ShowTip_MouseClick);
+                        BindHintCell(dic[i + 1], "本项填写学历的专业。");
                         break;
                 }
             }
@@ -608,49 +614,34 @@
             // column last, the reverse of the award rows.
             int count = 7;
             var dic = this.dicFundSupport;
-            Label lbl = null;
             for (int i = 0; i < dic.Count; i++)
             {
                 switch (i % count + 1)
                 {
                     case 1:
-                        FormsControl.SetReadonly(dic[i + 1] as TextBox);
-                        lbl = FormsControl.AddMulLineLable(dic[i + 1]);
                         // The fund-type label opens FundSupportType_MouseClick, which leaves the
                         // chosen code in this box's Tag.
-                        lbl.MouseClick += new MouseEventHandler(FundSupportType_MouseClick);
+                        BindPickerCell(dic[i + 1], new MouseEventHandler(FundSupportType_MouseClick));
                         break;
                     case 2:
-                        dic[i + 1].Tag = "填写获得基金名称。";
-                        lbl = FormsControl.AddMulLineLable(dic[i + 1]);
-                        lbl.MouseClick += new MouseEventHandler(ControlEvent.ShowTip_MouseClick);
+                        BindHintCell(dic[i + 1], "填写获得基金名称。");
                         break;
                     case 3:
-                        dic[i + 1].Tag = "填写获得基金项目的名称。";
-                        lbl = FormsControl.AddMulLineLable(dic[i + 1]);
-                        lbl.MouseClick += new MouseEventHandler(ControlEvent.ShowTip_MouseClick);
+                        BindHintCell(dic[i + 1], "填写获得基金项目的名称。");
                         break;
                     case 4:
-                        dic[i + 1].Tag = "填写获得基金的授予机构。";
-                        lbl = FormsControl.AddMulLineLable(dic[i + 1]);
-                        lbl.MouseClick += new MouseEventHandler(ControlEvent.ShowTip_MouseClick);
+                        BindHintCell(dic[i + 1], "填写获得基金的授予机构。");
                         break;
                     case 5:
-                        dic[i + 1].Tag = "基金的额度。以万为单位，如：5万元";
-                        lbl = FormsControl.AddMulLineLable(dic[i + 1]);
-                        lbl.MouseClick += new MouseEventHandler(ControlEvent.ShowTip_MouseClick);
+                        BindHintCell(dic[i + 1], "基金的额度。以万为单位，如：5万元");
                         break;
                     case 6:
-                        dic[i + 1].Tag = "填写获奖的排名。";
-                        lbl = FormsControl.AddMulLineLable(dic[i + 1]);
-                        lbl.MouseClick += new MouseEventHandler(ControlEvent.ShowTip_MouseClick);
+                        BindHintCell(dic[i + 1], "填写获奖的排名。");
                         break;
                     case 7:
                         // The year column keeps its example tip in Tag and opens the year picker
                         // directly on the text box, not through a label.
-                        dic[i + 1].Tag = "此处填写基金申报年度。如：2012。";
-                        FormsControl.SetReadonly(dic[i + 1] as TextBox);
-                        dic[i + 1].MouseClick += new MouseEventHandler(ControlEvent.YearEn_MouseClick);
+                        BindYearCell(dic[i + 1], "此处填写基金申报年度。如：2012。");
                         break;
                 }
             }
@@ -661,12 +652,7 @@
         /// </summary>
         private void FundSupportType_MouseClick(object sender, MouseEventArgs e)
         {
-            string tipCon = "请选择基金种类。";
-            Control ctl = sender as Control;
-            TextBox txtName = (TextBox)ctl.Tag;
-            TextBox txt = new TextBox();
-            ControlEvent.ShowCodeDialogForm(tipCon, txt, txtName, "Code", "EXPERT_FUND_TYPE");
-            txtName.Tag = txt.Text;
+            ShowRowCodeDialog(sender, "请选择基金种类。", "EXPERT_FUND_TYPE");
         }
 
         /// <summary>
@@ -678,59 +664,40 @@
             // second, and so on.
             int count = 9;
             var dic = this.dicProduction;
-            Label lbl = null;
             for (int i = 0; i < dic.Count; i++)
             {
                 switch (i % count + 1)
                 {
                     case 1:
-                        dic[i + 1].Tag = "此处填写著作论文的名称。";
-                        lbl = FormsControl.AddMulLineLable(dic[i + 1]);
-                        lbl.MouseClick += new MouseEventHandler(ControlEvent.ShowTip_MouseClick);
+                        BindHintCell(dic[i + 1], "此处填写著作论文的名称。");
                         break;
                     case 2:
-                        dic[i + 1].Tag = "此处填写刊物名称。";
-                        lbl = FormsControl.AddMulLineLable(dic[i + 1]);
-                        lbl.MouseClick += new MouseEventHandler(ControlEvent.ShowTip_MouseClick);
+                        BindHintCell(dic[i + 1], "此处填写刊物名称。");
                         break;
                     case 3:
-                        dic[i + 1].Tag = "此处填写期号和起止页码。";
-                        lbl = FormsControl.AddMulLineLable(dic[i + 1]);
-                        lbl.MouseClick += new MouseEventHandler(ControlEvent.ShowTip_MouseClick);
+                        BindHintCell(dic[i + 1], "此处填写期号和起止页码。");
                         break;
                     case 4:
-                        dic[i + 1].Tag = "此处填写著作者排名情况。";
-                        lbl = FormsControl.AddMulLineLable(dic[i + 1]);
-                        lbl.MouseClick += new MouseEventHandler(ControlEvent.ShowTip_MouseClick);
+                        BindHintCell(dic[i + 1], "此处填写著作者排名情况。");
                         break;
                     case 5:
-                        dic[i + 1].Tag = "此处填写著作者姓名。";
-                        lbl = FormsControl.AddMulLineLable(dic[i + 1]);
-                        lbl.MouseClick += new MouseEventHandler(ControlEvent.ShowTip_MouseClick);
+                        BindHintCell(dic[i + 1], "此处填写著作者姓名。");
                         break;
                     case 6:
-                        dic[i + 1].Tag = "此处选择出版或发表年度。";
                         // The year column attaches its handler to the text box itself. The tip
                         // string stays in Tag for that handler.
-                        dic[i + 1].MouseClick += new MouseEventHandler(ControlEvent.YearEn_MouseClick);
-                        FormsControl.SetReadonly(dic[i + 1] as TextBox);
+                        BindYearCell(dic[i + 1], "此处选择出版或发表年度。");
                         break;
                     case 7:
-                        lbl = FormsControl.AddMulLineLable(dic[i + 1]);
-                        FormsControl.SetReadonly(dic[i + 1] as TextBox);
                         // The indexed-or-not column gets a read-only box with an overlay label
                         // that opens the yes/no picker in ProductionIsSCI_MouseClick.
-                        lbl.MouseClick += new MouseEventHandler(ProductionIsSCI_MouseClick);
+                        BindPickerCell(dic[i + 1], new MouseEventHandler(ProductionIsSCI_MouseClick));
                         break;
                     case 8:
-                        dic[i + 1].Tag = "此处填写刊物的影响因子。";
-                        lbl = FormsControl.AddMulLineLable(dic[i + 1]);
-                        lbl.MouseClick += new MouseEventHandler(ControlEvent.ShowTip_MouseClick);
+                        BindHintCell(dic[i + 1], "此处填写刊物的影响因子。");
                         break;
                     case 9:
-                        dic[i + 1].Tag = "此处填写他引用次数。";
-                        lbl = FormsControl.AddMulLineLable(dic[i + 1]);
-                        lbl.MouseClick += new MouseEventHandler(ControlEvent.ShowTip_MouseClick);
+                        BindHintCell(dic[i + 1], "此处填写他引用次数。");
                         break;
                 }
             }
@@ -759,50 +726,33 @@
             // 4 instead of at the front.
             int count = 7;
             var dic = this.dicResearchTask;
-            Label lbl = null;
             for (int i = 0; i < dic.Count; i++)
             {
                 switch (i % count + 1)
                 {
                     case 1:
-                        dic[i + 1].Tag = "请填写科研项目名称。";
-                        lbl = FormsControl.AddMulLineLable(dic[i + 1]);
-                        lbl.MouseClick += new MouseEventHandler(ControlEvent.ShowTip_MouseClick);
+                        BindHintCell(dic[i + 1], "请填写科研项目名称。");
                         break;
                     case 2:
-                        dic[i + 1].Tag = "请填写科研立项编号。";
-                        lbl = FormsControl.AddMulLineLable(dic[i + 1]);
-                        lbl.MouseClick += new MouseEventHandler(ControlEvent.ShowTip_MouseClick);
+                        BindHintCell(dic[i + 1], "请填写科研立项编号。");
                         break;
                     case 3:
-                        lbl = FormsControl.AddZhiLable(dic[i + 1]);
-                        FormsControl.SetReadonly(dic[i + 1] as TextBox);
                         // These columns use ControlEvent.StartEndDateV_MouseClick rather than the
                         // T variant used by the education and society-duty rows. As before, only
                         // the start column also wires its parent panel.
-                        dic[i + 1].Parent.MouseClick += new MouseEventHandler(ControlEvent.StartEndDateV_MouseClick);
-                        dic[i + 1].MouseClick += new MouseEventHandler(ControlEvent.StartEndDateV_MouseClick);
-                        dic[i + 1].TextChanged += new EventHandler(FormsControl.DateTextLabel_TextChanged);
+                        BindStartDateCell(dic[i + 1], new MouseEventHandler(ControlEvent.StartEndDateV_MouseClick));
                         break;
                     case 4:
-                        FormsControl.SetReadonly(dic[i + 1] as TextBox);
-                        dic[i + 1].MouseClick += new MouseEventHandler(ControlEvent.StartEndDateV_MouseClick);
-                        dic[i + 1].TextChanged += new EventHandler(FormsControl.DateTextLabel_TextChanged);
+                        BindEndDateCell(dic[i + 1], new MouseEventHandler(ControlEvent.StartEndDateV_MouseClick));
                         break;
                     case 5:
-                        dic[i + 1].Tag = "请填写科研经费。";
-                        lbl = FormsControl.AddMulLineLable(dic[i + 1]);
-                        lbl.MouseClick += new MouseEventHandler(ControlEvent.ShowTip_MouseClick);
+                        BindHintCell(dic[i + 1], "请填写科研经费。");
                         break;
                     case 6:
-                        dic[i + 1].Tag = "请填写科研项目性质来源。";
-                        lbl = FormsControl.AddMulLineLable(dic[i + 1]);
-                        lbl.MouseClick += new MouseEventHandler(ControlEvent.ShowTip_MouseClick);
+                        BindHintCell(dic[i + 1], "请填写科研项目性质来源。");
                         break;
                     case 7:
-                        dic[i + 1].Tag = "请填写您在科研项目中的角色。";
-                        lbl = FormsControl.AddMulLineLable(dic[i + 1]);
-                        lbl.MouseClick += new MouseEventHandler(ControlEvent.ShowTip_MouseClick);
+                        BindHintCell(dic[i + 1], "请填写您在科研项目中的角色。");
                         break;
 
                 }
